The two lookups in ModelViewUtil that find an element's parent and its diagram are harder to read than their job warrants. Each sets a result variable to null, fills it in inside a switch, leaves with break and returns it at the bottom. In the diagram lookup, the walk up the parent references sits inside a case, where one break leaves the loop and the next leaves the switch, and a comment has to explain which is which. Simplify both so each kind of element shows its answer directly. Results, including every null, must stay exactly as they are.

Both methods follow the same pattern: a local starts as null, a switch on the element type assigns it, every case ends in break, and one return at the end hands it back. Nothing happens between the switch and that return, so the local only carries a value from one place to another. To learn what a reference yields, I have to read its case, follow the break out, and check that nothing touches the value on the way down.

GetParent is the mild version. It keeps parentElement and also eType, which is read only by the switch header. The three branches are one call each: getParent on the element seen as a ReferenceCollection for a diagram, getParentReference for a reference, and getParent on the element itself for anything else. If each branch returns its call, both locals go away and the method becomes a plain table from kind to parent.

GetParentRC is where the pattern really costs something. Its reference case holds a for loop with an if inside it, and the two break statements a few lines apart mean different things. The inner one ends the loop, the outer one ends the case. The existing comment spends a sentence on exactly that, which tells me the structure is working against the reader. The walk is a complete question of its own, namely which diagram is the nearest above this reference, and it deserves its own method.

So I give the walk a small private method, FindEnclosingDiagram, which takes a Reference and returns a ReferenceCollection. It starts at the parent reference and moves up while there is still a parent and that parent is not a diagram. When it stops, the current value is either null or the first diagram found, and casting it with as gives the right answer in both cases, because as on null is null. No break is left, and so there is nothing to explain about one.

Take a reference R1 whose parent reference is R2, where R2's parent reference is diagram D. Today the loop starts at R2, sees that its type is not METACLASS_DIAGRAM, moves to D, sees that it matches, sets result to D, leaves the loop, leaves the switch and returns D. With the new method, parent starts at R2, the condition holds so it moves to D, the condition fails on the type, and D is returned. The same elements are asked the same questions in the same order.

Now take a reference R3 whose parent reference is null. Today the for loop never enters its body, result keeps its initial null, and null comes back. In the new method parent is null at once, the left side of the condition is false, getElementType is never called on it, and the cast of null returns null. A longer chain that ends without a diagram finishes the same way, one step after its last reference.

One subtle case is a parent that reports the diagram metaclass but is not a ReferenceCollection. The present loop stops there anyway, because break runs whatever the cast produced, and the method returns null instead of searching further up. The new walk also stops on the type and only then casts, so it gives null too. Putting the cast in the loop condition would have looked tidy, but it would have continued past such an element, which is a different result.

I considered merging the diagram branch of GetParent into the default, since both call something named getParent. I leave them apart. The diagram branch calls it through ReferenceCollection and the default calls it through Element, and whether those resolve to the same member depends on how the library declares them, which would still have to be checked. A simplification that must change nothing should not lean on that guess. I also considered building the walk on GetParent, but that method returns Element, and its diagram and default branches do not follow parent references, so it would blur a search that is purely about references.

In GetParentRC the other branches become direct returns as well. A diagram is returned as itself, cast to ReferenceCollection, and an entity goes through ModelSearchHelper.FindDiagramForEntity with the same cast on the result. Kinds that match no case get null today only because result starts that way. I write that as a default branch returning null, which turns an implied outcome into a stated one and also satisfies the compiler, since every path out of the switch now returns. The null check on the element stays first, so a null element still gives null before its type is asked for.

The comments have to move with the code. The remark about the two breaks goes, because it would no longer describe anything. The worked example with R1, R2 and D is still useful, so it goes with the walk. The closing remark that references with no diagram above them give null belongs with the walk too, and the part about other kinds belongs in the default branch. I also state that the starting reference itself is not checked, because the name alone does not say so and the present loop begins one step up as well.

For callers there is nothing to adapt. GetParent keeps its name, its parameter and its Element return type, and the model tree updater, which assigns its result to an Element, compiles and behaves as before. GetParentRC is private and keeps its signature. Failure behaviour stays as well: a reference-typed element that is not actually a Reference still fails on the call to getParentReference, only one method deeper.

Tests should pin the outcomes rather than the shape. For GetParent, one element of each of the three kinds is enough, with the reference case checking that the parent reference comes back and not whatever getParent would say. For the diagram lookup, which is private and so has to be exercised indirectly, I would cover a diagram, an entity, a reference two levels below a diagram, a reference with no diagram above it, and one unrelated kind. A nested arrangement with two diagrams in the chain would confirm that the nearest one wins.

@@ -23,40 +23,28 @@
 		internal static Element GetParent (Element element)
 		{
 			//#################################################
-			Element parentElement = null;
-			//#################################################
-			int eType = element.getElementType ();
-			//#################################################
-			switch (eType)
+			switch (element.getElementType ())
 			{
 				//#################################################
 				case UniqueName.METACLASS_DIAGRAM:
 					//#################################################
-					parentElement = (element as ReferenceCollection).getParent ();
-					break;
+					return (element as ReferenceCollection).getParent ();
 				//#################################################
 				case UniqueName.METACLASS_REFERENCE:
 					//#################################################
-					parentElement = (element as Reference).getParentReference ();
 					// A reference's parent is taken from the chain of parent references, not from
 					// getParent.
-					break;
+					return (element as Reference).getParentReference ();
 				default:
 					//#################################################
-					parentElement = element.getParent ();
-					break;
+					return element.getParent ();
 			}
-
-			return parentElement;
 		}
 
 		//#################################################
 		//#################################################
 		private static ReferenceCollection GetParentRC(Element element)
 		{
-			//#################################################
-			ReferenceCollection result = null;
-
 			//#################################################
 			if (element == null)
 			{
@@ -69,35 +57,46 @@
 				//#################################################
 				case UniqueName.METACLASS_DIAGRAM :
 					//#################################################
-					result = element as ReferenceCollection;
-					break;
+					return element as ReferenceCollection;
 				//#################################################
 				case UniqueName.METACLASS_ENTITY :
 					//#################################################
-					result = (ModelSearchHelper.FindDiagramForEntity (element as Entity) as ReferenceCollection);
 					// An entity's diagram is looked up through ModelSearchHelper; a result that is
 					// not a ReferenceCollection becomes null through the as cast.
-					break;
+					return ModelSearchHelper.FindDiagramForEntity (element as Entity) as ReferenceCollection;
 				//#################################################
 				case UniqueName.METACLASS_REFERENCE :
 					//#################################################
-					for (Reference parent = (element as Reference).getParentReference(); parent != null; parent = parent.getParentReference())
-					{
-						//#################################################
-						if (parent.getElementType () == UniqueName.METACLASS_DIAGRAM)
-						{
-							result = parent as ReferenceCollection;
-							// This break leaves only the for loop, and the next break ends the
-							// switch case. For example, for a reference R1 whose parent reference
-							// R2 sits in diagram D, the loop checks R2, then D, and returns D.
-							break;
-						}
-					}
-					break;
+					return FindEnclosingDiagram (element as Reference);
+				//#################################################
+				default:
+					//#################################################
+					// Other element kinds give null.
+					return null;
+			}
+		}
+
+		//#################################################
+		//#################################################
+		/// <summary>
+		/// Walks up the parent references and returns the nearest diagram, or null when there is
+		/// no diagram above the reference. The given reference itself is not checked.
+		/// </summary>
+		private static ReferenceCollection FindEnclosingDiagram (Reference reference)
+		{
+			//#################################################
+			Reference parent = reference.getParentReference ();
+
+			//#################################################
+			// For example, for a reference R1 whose parent reference R2 sits in diagram D, the
+			// loop passes R2, stops at D, and D is returned.
+			while (parent != null && parent.getElementType () != UniqueName.METACLASS_DIAGRAM)
+			{
+				parent = parent.getParentReference ();
 			}
 
-			// Other element kinds, and references with no diagram above them, give null.
-			return result;
+			// The walk ends at a diagram or at null, and null stays null through the as cast.
+			return parent as ReferenceCollection;
 		}
 
 		//#################################################
